Evaluating a rule and building its part of a filter expression both repeat the same supporting code. Each puts the engine, repository and configuration into the globals by hand, and each spells out the same long message for an unknown exception before logging it. The filter side also has five separate handlers that all return the same constant false. Anyone changing one copy can easily miss the other, and the two paths then drift apart. Please have each of these stated once. Results, message text, what gets logged and the entries written to the globals must all stay as they are.

Two methods in this class turn a ParsedRule into something usable: EvaluateRule invokes a compiled delegate, and the private EvaluateExpression produces an Expression for a filter. Both start by assigning this, _repository and config to the same three GlobalKeys entries, in the same order. Only the copy in EvaluateRule has a comment saying that this changes the caller's dictionary. Someone reading the filter path gets no such warning, and a fourth entry added to one path would be silently absent from the other.

The second repetition is the message for an unexpected exception. Both methods build the same interpolated string from the rule's name, its condition text and the exception message, then hand it to LogError together with the exception. The only difference is what happens next: EvaluateRule also needs the text for the delegate that throws a RuleEvaluationException, while EvaluateExpression just falls through to its final constant false. A method that composes the message, logs it and returns it serves both. LogError has no purpose of its own once that exists, because both of those calls pass exactly this message, so I turn it into that method rather than stacking another one on top. It is private, so no other class can depend on its name.

The third repetition sits in EvaluateExpression alone. Five handlers, for RuleCompilationException, the two Piglet exceptions, RuleParseTreeValidationException and RuleEvaluationException, each return Expression.Constant(false), and the statement after the try does the same. The only real distinction is that these five are not logged and anything else is. One handler that checks the type and logs only when none of the five match says that directly. An is test accepts derived types just as a typed catch does, so no exception moves from one group to the other.

I considered giving the two paths one shared error handler, but they want different things. EvaluateRule assigns a throwing delegate to evalRule, which then goes into the rule cache, and the filter path wants a constant. Merging them would need callbacks or flags and would read worse than the repetition. An exception filter on the general catch would also work, but it would need a second catch for the quiet cases, so a plain condition inside one handler is shorter.

Take a rule named CanEdit with the condition text Resource.Open, whose compilation throws an InvalidOperationException with the message boom. Today both paths log "Unknown exception: Rule CanEdit cannot be compiled for given types. Rule condition: Resource.Open Error: boom". With the shared method the text is character for character the same, the exception is still passed along with it, EvaluateRule still puts that string into its RuleEvaluationException, and the filter path still yields constant false.

Now take a rule that makes ProduceRuleExpression throw a RuleCompilationException. Today the first handler returns constant false and nothing reaches the system log. Afterwards the single handler recognises the type, skips the logging and falls through to the same constant false. If the same call throws a NullReferenceException, none of the five types match, so it is logged once and the result is again constant false.

One ordering detail deserves a check. In EvaluateRule the delegate is currently assigned before LogError runs, whereas the message now comes back from the logging call, so the assignment follows it. This only matters if the logger itself throws, and in that case AddCompiledRule is not reached in either order, so nothing is cached. The writes to the globals stay ahead of the try in both methods, so a failure there, such as a null dictionary, still escapes as it does now. The comment about changing the caller's dictionary moves to the shared method, where it covers both paths.

Tests should pin the behaviour rather than the structure. For the filter path, I would have the compiler throw each of the five known types and assert constant false with no system log entry, then throw an unrelated exception and assert constant false with exactly one entry carrying the full message. For EvaluateRule, an unrelated compile exception should give that same message in the log and in the exception its delegate throws. A last check on each path is that the globals hold the engine, repository and configuration afterwards.

@@ -126,11 +126,7 @@
     }
 
     RulesEngineEvaluationResult EvaluateRule(RulesEngineContextSettings config, Dictionary<string, object> globals, ParsedRule rule, Dictionary<string, Type> globalTypes, bool softEval = false) {
-      // These writes change the caller's dictionary, so compiled rules can reach the engine,
-      // repository and settings through the env lookup.
-      globals[GlobalKeys.Engine] = this;
-      globals[GlobalKeys.RuleRepository] = _repository;
-      globals[GlobalKeys.Configuration] = config;
+      PublishEngineGlobals(globals, config);
       try {
         // Soft and hard evaluation keep separate caches on each rule, each keyed by the global
         // types, because the compiler takes softEval as an argument.
@@ -158,10 +154,9 @@
           } catch (Exception e) {
             // Unknown compile errors are logged once here, when cached, and surface on every
             // invocation as a RuleEvaluationException carrying this message.
-            var errorMessage = $"Unknown exception: Rule {rule.SourceRuleContainer.SourceRule.Name} cannot be compiled for given types. Rule condition: {rule.SourceRuleContainer.SourceRule.Rule} Error: {e.Message}";
+            var errorMessage = LogUnknownCompileError(rule, e);
 
             evalRule = _ => { throw new RuleEvaluationException(errorMessage); };
-            LogError(errorMessage, e);
           }
           ruleCache.AddCompiledRule(globalTypes, evalRule);
         }
@@ -235,12 +230,26 @@
     }
 
     /// <summary>
-    /// Creates the system logger from the factory on first use.
-    /// </summary>
-    void LogError(string errorMessage, Exception e) {
+    /// Changes the caller's dictionary, so rules can reach the engine, repository and settings
+    /// through the globals.
+    /// </summary>
+    void PublishEngineGlobals(Dictionary<string, object> globals, RulesEngineContextSettings config) {
+      globals[GlobalKeys.Engine] = this;
+      globals[GlobalKeys.RuleRepository] = _repository;
+      globals[GlobalKeys.Configuration] = config;
+    }
+
+    /// <summary>
+    /// Logs an unexpected compile failure of the rule and returns the logged message. Creates the
+    /// system logger from the factory on first use.
+    /// </summary>
+    string LogUnknownCompileError(ParsedRule rule, Exception e) {
+      var errorMessage = $"Unknown exception: Rule {rule.SourceRuleContainer.SourceRule.Name} cannot be compiled for given types. Rule condition: {rule.SourceRuleContainer.SourceRule.Rule} Error: {e.Message}";
+
       if (_systemLog == null)
         _systemLog = _rulesEngineLogManager().GetSystemLogger(GetType());
       _systemLog.Error(errorMessage, e);
+      return errorMessage;
     }
 
     /// <summary>
@@ -326,9 +335,7 @@
     /// adds nothing to the OR-combined filter; only unknown exceptions are logged.
     /// </summary>
     Expression EvaluateExpression(ParsedRule rule, Dictionary<string, object> globals, Type resourceType, RulesEngineContextSettings config, long actions, long context, Dictionary<string, Type> globalTypes) {
-      globals[GlobalKeys.Engine] = this;
-      globals[GlobalKeys.RuleRepository] = _repository;
-      globals[GlobalKeys.Configuration] = config;
+      PublishEngineGlobals(globals, config);
       try {
         if (rule.ParseError != null)
           throw rule.ParseError;
@@ -340,20 +347,12 @@
           LogFilter(config, globals, new[] { convertedToResourceExpression }, new[] { rule }, resourceType, actions, context, "Part of filter");
         }
         return convertedToResourceExpression;
-      } catch (RuleCompilationException) {
-        return Expression.Constant(false);
-      } catch (Piglet.Parser.ParseException) {
-        return Expression.Constant(false);
-      } catch (Piglet.Lexer.LexerException) {
-        return Expression.Constant(false);
-      } catch (RuleParseTreeValidationException) {
-        return Expression.Constant(false);
-      } catch (RuleEvaluationException) {
-        return Expression.Constant(false);
       } catch (Exception e) {
-        var errorMessage = $"Unknown exception: Rule {rule.SourceRuleContainer.SourceRule.Name} cannot be compiled for given types. Rule condition: {rule.SourceRuleContainer.SourceRule.Rule} Error: {e.Message}";
-
-        LogError(errorMessage, e);
+        // Known rule failures are expected here and stay out of the system log.
+        if (!(e is RuleCompilationException || e is Piglet.Parser.ParseException ||
+              e is Piglet.Lexer.LexerException || e is RuleParseTreeValidationException ||
+              e is RuleEvaluationException))
+          LogUnknownCompileError(rule, e);
       }
       return Expression.Constant(false);
     }
